Nested scroll forwarding only helps when the inner scroll viewer has nothing at all to scroll vertically. When the inner viewer is scrollable but already at its top or bottom, the wheel is swallowed there and the outer page stops moving. That makes long pages with embedded lists feel stuck.

I want an opt-in setting that works with both nested-scroll fixes. With it on, the wheel should pass to the outer viewer whenever the inner one is already at the edge the wheel points to. Existing behaviour must stay exactly as it is when the setting is off.

Today both wheel fixes, TryFixNestedScroll on a ScrollViewer and TryFixInnerNestedScroll on a wrapping element, end up in TryFix. The first thing TryFix does is a single scrollability test: if ExtentHeight exceeds ViewportHeight + 1, it returns and leaves the event alone. Only a viewer with no meaningful vertical range falls through. It then finds or receives an outer ScrollViewer, marks the preview handled, and raises a fresh bubbling MouseWheel on that outer viewer.

The gap is the common case of an inner list that does scroll but has reached its end. TryFix only asks whether the viewer can scroll at all, never whether it can scroll in the wheel's direction. So a list at its bottom still returns early, keeps the wheel, does nothing with it, and the outer viewer never moves. The user has to move the pointer off the list to continue scrolling the page. That is the "scroll chaining" gap, and it comes straight from that one condition.

Take an inner viewer with extent 500 and viewport 300, so ScrollableHeight is 200. Suppose it sits at VerticalOffset 200 and the wheel turns towards the user with a Delta of -120. Under the present lines, 500 > 301, so TryFix returns, the inner viewer consumes the event at its bottom, and nothing scrolls. The same happens at offset 0 with a Delta of +120.

I do not want to change the existing flags' meaning. Someone who relies on the current "only forward when not scrollable" behaviour should keep it, because edge chaining is a real behaviour change: for example, a fast flick that ends a list and then starts moving the page. So this is an opt-in boolean attached property, ForwardWheelAtScrollEdge, default false. It registers with plain PropertyMetadata and has no change callback, because it hooks nothing itself. It is read at wheel time from the element that carries the fix flag: the ScrollViewer itself for TryFixNestedScroll, and the sender element for TryFixInnerNestedScroll. Reading it lazily means it can be set before or after the fix flag in XAML, and it can be toggled at runtime without any re-hooking. On its own, without one of the fix flags, it does nothing, and the documentation says so.

One alternative the code suggests is a third flag with its own attach/detach callback and its own PreviewMouseWheel handler. That would duplicate the forwarding logic and could double-forward when combined with an existing fix flag. Another alternative is to widen the existing flags into an enum. That would break the bool getters and setters callers may use. A modifier flag fed into TryFix keeps one code path and leaves the public surface of the existing properties untouched.

TryFix gains a fourth parameter, forwardAtEdge. The scrollability test stays exactly as it is. Inside its true branch, TryFix now returns only when forwardAtEdge is false, or when the viewer can still move in the wheel's direction. When the viewer is not scrollable, the branch is not entered and forwarding proceeds as today, regardless of the new flag. So with the flag off, every input takes the same route as before.

The direction check lives in a small helper, CanScrollInWheelDirection. A positive Delta means the wheel moves away from the user, which scrolls up, so the viewer can still move if VerticalOffset is above the top edge. A negative Delta scrolls down, so the viewer can still move if VerticalOffset is below ScrollableHeight. A Delta of zero has no direction, and I treat it as "can scroll" so it never triggers forwarding. That preserves the old early return for such events.

For the edge comparison I use a small tolerance constant of 0.5 rather than exact equality. With pixel-based scrolling the offset is a double, and a value a hair away from 0 or ScrollableHeight should still count as the edge. With logical (item-based) scrolling the offsets are whole numbers, so half a unit never misclassifies a real position. I deliberately do not reuse the + 1 margin of the scrollability test. A full unit at an edge would be a whole item under logical scrolling, so the list would hand off the wheel one item early.

Back to the example with the flag on. At offset 200 with Delta -120, the helper compares 200 < 199.5, which is false. TryFix no longer returns, the outer viewer is found, the preview is marked handled and the outer viewer scrolls. At offset 100 with the same Delta, 100 < 199.5 is true, TryFix returns, and the inner list scrolls as before. At offset 0 with Delta +120, 0 > 0.5 is false, so the wheel is forwarded upward. Marking the preview handled is harmless in the edge case, because the inner viewer would not have moved anyway.

The two call sites each need one change. OnPreviewMouseWheelFixScroll passes GetForwardWheelAtScrollEdge of the viewer it already casts from sender. OnPreviewMouseWheelFixInnerScroll passes it for the sender element. By that point the early return on a null innerViewer guarantees the sender is a DependencyObject, so a direct cast is safe. Each comment that describes when TryFix returns or forwards has to mention the new case: the file header, TryFix's summary, the worked example above the scrollability test, and the summary of the inner handler. Otherwise they would claim forwarding happens only for non-scrollable viewers.

There are edge cases to keep in mind. If the outer viewer is itself at its edge, the forwarded MouseWheel reaches it, it does not move, and that is the end of it. The forwarded event is a bubbling MouseWheel, not a preview, so it does not re-enter these handlers on the outer viewer, and there is no loop. Horizontal scrolling is still ignored, as before; this option is vertical only, like everything else in TryFix. When no outer viewer exists, TryFix still returns before touching Handled, so the inner viewer keeps the event.

Tests should pin down several things. With the new flag false, a scrollable inner viewer at either edge keeps the wheel, exactly as now. With the flag true, the inner viewer forwards at offset 0 for a positive Delta and at ScrollableHeight for a negative Delta. It does not forward mid-range, or for the opposite direction at an edge, for example a negative Delta at offset 0. A Delta of zero never forwards while the viewer is scrollable. A non-scrollable inner viewer forwards whatever the flag says. Both entry points, the flag on the ScrollViewer and the flag on a wrapping element, should read the option from the element that carries the fix flag.

Nothing else changes: the existing attached properties keep their names, types, defaults and callbacks, and the edge-monitor property is untouched. The only new public names are the property field and its getter and setter, which follow the pattern already used in this class.

@@ -4,8 +4,9 @@
  * when the flag is cleared. TryFixNestedScroll is set on a ScrollViewer, and
  * TryFixInnerNestedScroll on any FrameworkElement holding one. Both hook PreviewMouseWheel and
  * call TryFix, which forwards the wheel to an outer ScrollViewer when the inner one has nothing to
- * scroll vertically. Every flag's callback unhooks on a true old value and hooks on a true new
- * value.
+ * scroll vertically. ForwardWheelAtScrollEdge, set next to either fix flag, also forwards the
+ * wheel while the inner viewer can scroll but already sits at the edge the wheel points to. Every
+ * fix flag's callback unhooks on a true old value and hooks on a true new value.
  */
 using FENLEVIA.Common.WPF.Monitors.ScrollViewerMonitors;
 using FENLEVIA.WPF.Common.Controls.Tools.Extensions;
@@ -116,6 +117,32 @@
             return (bool)obj.GetValue(TryFixNestedScrollProperty);
         }
 
+
+
+        /// <summary>
+        /// Opt-in companion to TryFixNestedScroll and TryFixInnerNestedScroll, set on the same
+        /// element as the fix flag. When true, the wheel is also forwarded while the inner viewer
+        /// can scroll but is already at the top (wheel up) or bottom (wheel down). It is read at
+        /// wheel time and has no effect without one of the fix flags.
+        /// </summary>
+        public static readonly DependencyProperty ForwardWheelAtScrollEdgeProperty =
+            DependencyProperty.RegisterAttached(
+                "ForwardWheelAtScrollEdge",
+                typeof(bool),
+                typeof(ScrollViewerAP),
+                new PropertyMetadata(false));
+
+
+        public static void SetForwardWheelAtScrollEdge(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ForwardWheelAtScrollEdgeProperty, value);
+        }
+
+        public static bool GetForwardWheelAtScrollEdge(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ForwardWheelAtScrollEdgeProperty);
+        }
+
         private static void OnTryFixNestedScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.OldValue)
@@ -144,23 +171,30 @@
         private static void OnPreviewMouseWheelFixScroll(object sender, MouseWheelEventArgs e)
         {
             // Only ScrollViewers get this handler from the attach path, so the cast matches
-            // sender; no outer viewer is known yet, so TryFix looks it up.
-            TryFix(sender as ScrollViewer, null, e);
+            // sender; no outer viewer is known yet, so TryFix looks it up. The edge option is
+            // read from the viewer, which is the element carrying the fix flag.
+            var viewer = sender as ScrollViewer;
+            TryFix(viewer, null, e, GetForwardWheelAtScrollEdge(viewer));
         }
 
         /// <summary>
         /// Leaves the event alone when the viewer can scroll itself; otherwise it stops the event
-        /// and re-raises it on the outer viewer. The outer viewer is either passed in or looked up
-        /// from the viewer's Parent.
-        /// </summary>
-        private static void TryFix(ScrollViewer viewer, ScrollViewer parentViewer, MouseWheelEventArgs e)
+        /// and re-raises it on the outer viewer. With forwardAtEdge, a scrollable viewer that is
+        /// already at the edge the wheel points to is treated like one that cannot scroll. The
+        /// outer viewer is either passed in or looked up from the viewer's Parent.
+        /// </summary>
+        private static void TryFix(ScrollViewer viewer, ScrollViewer parentViewer, MouseWheelEventArgs e, bool forwardAtEdge)
         {
             // Scrollable means the extent exceeds the viewport by more than one unit. Extent 500
-            // over viewport 300 returns here, while extent 300.5 over viewport 300 falls through
-            // and is forwarded.
+            // over viewport 300 returns here, unless forwardAtEdge is set and the viewer cannot
+            // move further in the wheel's direction; extent 300.5 over viewport 300 falls through
+            // and is forwarded either way.
             if (viewer.ExtentHeight > viewer.ViewportHeight + 1)
             {
-                return;
+                if (!forwardAtEdge || CanScrollInWheelDirection(viewer, e.Delta))
+                {
+                    return;
+                }
             }
 
             parentViewer = parentViewer ?? viewer.Parent.FindFirstParentOfType<ScrollViewer>();
@@ -183,6 +217,32 @@
             parentViewer.RaiseEvent(evtArgs);
         }
 
+        /// <summary>
+        /// Offsets within this distance of an edge count as being at that edge. Half a unit
+        /// absorbs rounding under pixel scrolling without skipping an item under logical scrolling.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
+        /// <summary>
+        /// Tells whether the viewer can still move vertically in the direction of the wheel. A
+        /// positive delta scrolls up, a negative one scrolls down; a zero delta has no direction
+        /// and counts as scrollable so it is never forwarded for being at an edge.
+        /// </summary>
+        private static bool CanScrollInWheelDirection(ScrollViewer viewer, int delta)
+        {
+            if (delta > 0)
+            {
+                return viewer.VerticalOffset > EdgeTolerance;
+            }
+
+            if (delta < 0)
+            {
+                return viewer.VerticalOffset < viewer.ScrollableHeight - EdgeTolerance;
+            }
+
+            return true;
+        }
+
 
 
         public static readonly DependencyProperty TryFixInnerNestedScrollProperty =
@@ -232,7 +292,7 @@
 
         /// <summary>
         /// The element carrying the flag need not be a ScrollViewer: the inner viewer is searched
-        /// for below it, and the outer one above it.
+        /// for below it, and the outer one above it. The edge option is read from this element.
         /// </summary>
         private static void OnPreviewMouseWheelFixInnerScroll(object sender, MouseWheelEventArgs e)
         {
@@ -246,7 +306,8 @@
             // from the inner viewer's Parent.
             var parentViewer = (sender as DependencyObject)?.FindFirstParentOfType<ScrollViewer>();
 
-            TryFix(innerViewer, parentViewer, e);
+            // A found inner viewer means sender is a DependencyObject, so the cast is safe.
+            TryFix(innerViewer, parentViewer, e, GetForwardWheelAtScrollEdge((DependencyObject)sender));
         }
     }
 }
